Toggling a cross-fading panel while its previous fade is still running makes it flash. A panel closed halfway through opening first jumps to full opacity and then fades out, and one reopened halfway through closing first drops to invisible. Quick open and close presses on a menu look broken because of this. A toggle during a fade should carry on smoothly from the opacity the panel has reached, and take only the matching share of the configured fade time. Panels toggled while no fade is under way must fade exactly as they do now.

The visible fault comes from how the two fade coroutines choose their starting point. Toggle calls StopAllCoroutines and then starts either FadeIn or FadeOut. FadeIn always lerps from 0 to 1 and FadeOut always lerps from 1 to 0, each with a fresh alpha_timer. Neither knows what alpha the interrupted fade had last written, so the first step of the new fade overwrites it with its own fixed end.

Take the default FadeInTime and FadeOutTime of 0.25 and a panel that is opening. Suppose the last step ran with alpha_timer at 0.1, so every child renderer got alpha 0.4. The user toggles again. At present FadeOut starts with alpha_timer at 0 and writes Mathf.Lerp(1, 0, 0), which is 1. The panel leaps from 0.4 to fully opaque and then needs the whole 0.25 seconds to vanish, even though it was less than half visible.

The opposite direction is just as bad. If a closing panel has reached alpha 0.4, a toggle starts FadeIn, whose first write is 0. The panel disappears for a frame and then climbs back over 0.25 seconds. What I want is for the new fade to begin at 0.4 in both cases. Closing from there should take 0.4 of FadeOutTime, which is 0.1 seconds, and reopening should take 0.6 of FadeInTime, which is 0.15 seconds.

Scaling the duration matters as much as the starting value. If I only changed the start and kept the full time, a panel at 0.4 would crawl to 0 in 0.25 seconds, slower than any normal fade. Multiplying the configured time by the distance left keeps the rate of change equal to that of a whole fade, so a reversal looks like the same animation turning round.

The two coroutines are nearly mirror images: same loop, same timer, same final snap, with only the ends, the time and the closing deactivation differing. Since both need the same new start and duration logic, I prefer to fold them into one coroutine, Fade, which takes its ends and full time as arguments. Writing to the renderers moves into a small helper, SetChildAlpha, which also records the value in CurrentAlpha. The value a later fade starts from is then always the last one this panel wrote.

The obvious shortcut is to read the alpha back from the first entry of ChildRendererArray. I don't trust that. One renderer need not represent the whole panel, because a control can tint its own renderer, and the array may be empty. A value remembered by the panel describes the fade itself and needs no element to exist.

Remembering the alpha is not enough on its own, though. ItIsActive is protected, and many panels derive from this class and override Awake, so a derived panel may well mark itself as open without ever having faded in. If every fade started from CurrentAlpha, such a panel would begin its first close at the field's default of 0 and vanish at once, where today it fades from 1. So I add ItIsFading and use CurrentAlpha only while it is set. Otherwise the fade starts at the end passed in, 0 for opening and 1 for closing, as it does now.

The lifetime of that flag needs some care. Fade reads it before setting it, so it can tell whether it is taking over from an interrupted fade. StopAllCoroutines leaves the flag set, and that is precisely the signal I need. Only a fade that reaches its target clears it, and it must do so before the deactivation at the end, so that a panel which closes normally starts its next opening from 0.

Deactivating the object also kills a coroutine, and the flag would then be left behind. Toggle can catch the common form of this: if the panel is about to open and its object is not active on its own, whatever fade was pending is void and the flag is cleared before activation. The plain activation branch clears it too, because ItMustCrossFade is public and could be switched off in mid-fade. In both cases the next cross-fade goes the full distance.

One situation stays slightly imperfect. If a parent object is deactivated while a nested panel is fading, the nested panel keeps its own activeSelf and the flag remains set. Its next fade starts from the last alpha it wrote, which is probably still what its renderers hold, unless an enclosing panel has faded them in the meantime. The worst result is a small jump of the kind that happens on every interruption today, so I don't think it justifies a lifecycle hook that derived panels might already be declaring for themselves.

For an uninterrupted fade nothing should move. The distance is 1, so fade_time equals the configured time, the first write still happens as the coroutine starts, the timer still advances by Time.deltaTime, and the final value is still written exactly. A zero time still skips the loop. One small difference is that the configured time is taken when the fade starts, so changing FadeInTime or FadeOutTime in the middle of a fade affects only the next one. That seems acceptable, since a fixed duration is what makes the share meaningful.

Toggling twice within one frame deserves a thought. Opening writes alpha 0 immediately, so a close straight after it starts at 0 with a distance of 0. The loop is skipped and the panel is deactivated inside Toggle, before ItIsActive flips. A zero FadeOutTime already follows that path today, so the order is not a new one. The gain is that the panel never appears, where now it flashes to full opacity and takes 0.25 seconds to go. The mirrored case, closing an open panel and reopening it at once, starts and ends at 1 and leaves it simply visible.

Callers need no change. Toggle keeps its signature, and both INTERFACE_PAUSE and the save and options test call it without arguments. FadeIn and FadeOut carry no access modifier, so they are private and no derived class can be calling them directly. The comments do need attention: the header should say what a toggle during a fade does, and the time fields should say that they describe a whole fade.

A test should pin the interruption in both directions: open a panel, let it get partway, toggle it, and check that no renderer's alpha rises above the value it had, and that the panel deactivates in about the matching share of FadeOutTime. The reverse should check that alpha never falls below its value on reopening. It should also cover a panel marked open without a fade, whose first close must start at 1, and a panel deactivated in mid-fade, whose next opening must start at 0. A complete open and close with default times guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Base for UI panels that show and hide by fading the alpha of every child CanvasRenderer, or by
- * plain activation when cross-fading is off. Toggle flips ItIsActive and then raises OnToggle, so
+ * plain activation when cross-fading is off. A toggle during a fade turns it round from the alpha
+ * reached so far. Toggle flips ItIsActive and then raises OnToggle, so
  * subscribers see the new state. The CurrentInterface property keeps one sub-panel open at a time
  * by toggling the old one off and the new one on.
  */
@@ -11,6 +12,9 @@
 public class INTERFACE_BASE : MonoBehaviour 
 {
     public bool ItMustCrossFade = true;
+    /// <summary>
+    /// Seconds for a whole fade, as is FadeOutTime; a fade that starts part way takes only its share.
+    /// </summary>
     public float FadeInTime = 0.25f;
     public float FadeOutTime = 0.25f;
 
@@ -20,27 +24,44 @@
     protected CanvasRenderer[] ChildRendererArray;
     protected bool ItIsActive;
 
+    /// <summary>
+    /// Last alpha written by a fade. Only meaningful while ItIsFading is set.
+    /// </summary>
+    float CurrentAlpha;
+    /// <summary>
+    /// Set from the start of a fade until it reaches its target, so it stays set when a fade is
+    /// interrupted.
+    /// </summary>
+    bool ItIsFading;
+
     public void Toggle()
     {
         if (ItMustCrossFade)
         {
             // Cancels any fade still running, so an earlier fade-out cannot deactivate the panel
-            // after it reopens.
+            // after it reopens. ItIsFading stays set, so the next fade starts where that one stopped.
             StopAllCoroutines();
             if (!ItIsActive)
             {
+                // A panel deactivated in mid-fade is no longer on screen, so it opens from 0.
+                if (!gameObject.activeSelf)
+                {
+                    ItIsFading = false;
+                }
                 // Activated first because a coroutine cannot start on an inactive object.
                 gameObject.SetActive(true);
-                StartCoroutine(FadeIn());
+                StartCoroutine(Fade(0, 1, FadeInTime));
             }
             else
             {
-                StartCoroutine(FadeOut());
+                StartCoroutine(Fade(1, 0, FadeOutTime));
             }
         }
         else
         {
             gameObject.SetActive(!gameObject.activeSelf);
+            // Plain activation leaves no fade to carry on from.
+            ItIsFading = false;
         }
 
         ItIsActive = !ItIsActive;
@@ -88,50 +109,45 @@
 	}
 
     /// <summary>
-    /// Raises alpha linearly over FadeInTime and then snaps it to 1: with 0.25 seconds, alpha is
-    /// 0.5 at 0.125 seconds. A zero time skips the loop.
+    /// Moves alpha linearly to to_alpha and then snaps it there. It starts at from_alpha, or at
+    /// CurrentAlpha when it takes over from an interrupted fade. full_time is for the whole way
+    /// between 0 and 1: with 0.25 seconds, going from 0.4 to 0 takes 0.1 seconds. A zero time skips
+    /// the loop. The panel is deactivated only after alpha reaches 0.
     /// </summary>
-    IEnumerator FadeIn()
+    IEnumerator Fade(float from_alpha, float to_alpha, float full_time)
     {
+        float start_alpha = ItIsFading ? CurrentAlpha : from_alpha;
+        float fade_time = full_time * Mathf.Abs(to_alpha - start_alpha);
         float alpha_timer = 0;
-        while (alpha_timer < FadeInTime)
+
+        ItIsFading = true;
+        while (alpha_timer < fade_time)
         {
-            for (int i = 0; i < ChildRendererArray.Length; i++)
-            {
-                ChildRendererArray[i].SetAlpha(Mathf.Lerp(0, 1, alpha_timer/FadeInTime));
-            }
+            SetChildAlpha(Mathf.Lerp(start_alpha, to_alpha, alpha_timer / fade_time));
             alpha_timer += Time.deltaTime;
             yield return null;
         }
 
-        for (int i = 0; i < ChildRendererArray.Length; i++)
+        SetChildAlpha(to_alpha);
+        // Cleared before the deactivation, which ends this coroutine.
+        ItIsFading = false;
+
+        if (to_alpha <= 0)
         {
-            ChildRendererArray[i].SetAlpha(1);
+            gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Deactivates the panel only after alpha reaches 0.
+    /// Writes alpha to every child renderer and remembers it for a fade that may take over.
     /// </summary>
-    IEnumerator FadeOut()
+    void SetChildAlpha(float alpha)
     {
-        float alpha_timer = 0;
-        while (alpha_timer < FadeOutTime)
-        {
-            for (int i = 0; i < ChildRendererArray.Length; i++)
-            {
-                ChildRendererArray[i].SetAlpha(Mathf.Lerp(1, 0, alpha_timer / FadeOutTime));
-            }
-            alpha_timer += Time.deltaTime;
-            yield return null;
-        }
-
+        CurrentAlpha = alpha;
         for (int i = 0; i < ChildRendererArray.Length; i++)
         {
-            ChildRendererArray[i].SetAlpha(0);
+            ChildRendererArray[i].SetAlpha(alpha);
         }
-
-        gameObject.SetActive(false);
     }
     
     protected virtual void Awake ()
